The two bonus badges on a newer shop card alternate at a pace fixed in code, so slowing the rotation for a busy theme or speeding it up means editing the script. Let designers set, on the card prefab, how long each badge rests and how long it takes to slide. The badges must stay in step, and cards nobody tunes should look as they do now.

ShiftAddition runs two endless sequences, one on artifactAddition and one on themeAddition, and the alternation works only because both take the same total time. Each sequence rests for 2 seconds twice and slides for 0.5 seconds twice, and the remaining MoveTo has zero duration and just repositions the badge. The pace is therefore written as eight separate literals, four per badge, with nothing on the component to change it. It is also fragile: raise only the first rest of the artifact badge to 3 and its loop lasts 6 seconds against 5 for the theme badge, so they drift a further second apart every cycle.

I want two public fields on the component, one for the rest time and one for the slide time, read by both sequences. The component already exposes its settings as public fields, so this fits, and NewerShop loads the card from the newer_shop_item prefab, which is the natural place for a designer to set them. I prefer one shared pair to separate times per badge, because separate values would bring back the drift. A single speed factor would be smaller, but it would tie reading time to slide speed, and those are what one wants to tune apart. The positions stay literal: they depend on the card's layout, not on the pace.

The defaults are 2 and 0.5, so an untouched card gets 2 + 0.5 + 0 + 2 + 0.5 = 5 seconds on both badges, exactly as today. Unity keeps a field's initial value when an existing prefab has no saved value for it, so the prefab needs no resave. With a rest of 3 and a slide of 0.5, both loops become 7 seconds, and the second rest of each badge still begins 3.5 seconds in. Under the present lines there is no way to ask for that without touching all four rest literals.

Zero is the value to keep out. With both times at zero, an endless repeat of a zero-length sequence would at best flicker, and how GAction copes with it would need checking. A Range attribute on each field keeps the inspector above that: 0.5 to 10 for the rest and 0.1 to 2 for the slide. It does not restrict assignment from code, which I accept since this is a designer setting. The values are read when ShiftAddition builds the sequences, so altering them while a loop is running has no effect until the method runs again; the field comment should say so.

The summary on ShiftAddition claims the same 5-second cycle as the gift card, which becomes true only for the default times, so it has to be reworded. Tuning this card will not touch the gift card, so a designer who wants them alike probably has to handle that one separately. A test should pin the two defaults, and then check with a non-default pair that both badges are back at the start of their cycle after twice the sum of rest and slide.

@@ -54,6 +54,14 @@
 		// 抽奖转盘活动预告
 		public GameObject luckyWheelPanel;
 
+		// 角标轮播：每次停留的时间（秒），两个角标共用，下次开始轮播时生效
+		[Range(0.5f, 10f)]
+		public float badgeHoldTime = 2f;
+
+		// 角标轮播：每次滑动的时间（秒），两个角标共用，下次开始轮播时生效
+		[Range(0.1f, 2f)]
+		public float badgeSlideTime = 0.5f;
+
 		void OnEvtShopThemeAddition(object[] arr)
 		{
 			// arr[0] is cast without a check, so the caller must pass a MsgShopThemeAddition
@@ -86,27 +94,29 @@
 		}
 
 		/// <summary>
-		/// Same 5-second cycle as the gift card's ShiftAddition, except that the theme badge's
-		/// middle stop is y -11 instead of -8.
+		/// Alternates the two badges. Both sequences last 2 × (badgeHoldTime + badgeSlideTime),
+		/// which keeps them in step. With the default times this is the same 5-second cycle as the
+		/// gift card's ShiftAddition, except that the theme badge's middle stop is y -11 instead
+		/// of -8.
 		/// </summary>
 		void ShiftAddition()
 		{
 			artifactAddition.StopAllActions();
 			artifactAddition.RunAction(GAction.RepeatForever(GAction.Sequence(
-				GAction.DelayTime(2f),
-				GAction.MoveTo(0.5f, new Vector2(0f, 60f)),
+				GAction.DelayTime(badgeHoldTime),
+				GAction.MoveTo(badgeSlideTime, new Vector2(0f, 60f)),
 				GAction.MoveTo(0f, new Vector2(0f, -50f)),
-				GAction.DelayTime(2f),
-				GAction.MoveTo(0.5f, new Vector2(0f, 11f))
+				GAction.DelayTime(badgeHoldTime),
+				GAction.MoveTo(badgeSlideTime, new Vector2(0f, 11f))
 			)));
 
 			themeAddition.StopAllActions();
 			themeAddition.RunAction(GAction.RepeatForever(GAction.Sequence(
 				GAction.MoveTo(0f, new Vector2(-56, -70)),
-				GAction.DelayTime(2f),
-				GAction.MoveTo(0.5f, new Vector2(-56f, -11f)),
-				GAction.DelayTime(2f),
-				GAction.MoveTo(0.5f, new Vector2(-56f, 50f))
+				GAction.DelayTime(badgeHoldTime),
+				GAction.MoveTo(badgeSlideTime, new Vector2(-56f, -11f)),
+				GAction.DelayTime(badgeHoldTime),
+				GAction.MoveTo(badgeSlideTime, new Vector2(-56f, 50f))
 			)));
 		}
 
